The example that puts point moments on nodes spells out each moment in full. M1 and M2 repeat the same action, torque, load case and direction, and differ only in their name and node. Changing the shared torque or direction means changing it twice, and one missed copy leaves the two moments silently different. Which moment sits on which node is also hard to see. Please have the shared settings stated once and the pairing of moment and node readable at a glance. The resulting moments, their order and the failure on a missing or duplicated node must stay as they are.

The method currently does two things by hand for each moment. It looks up a node in the model with OfType and Single, once for N16 and once for N15, and it then writes a complete StructuralPointMoment constructor call with an object initialiser. Comparing the two constructor calls argument by argument, only the name and the node reference differ. PointForceAction.OnNode, the torque of -5 kilonewton metres, the load case and MomentDirection.Y are all repeated.

That repetition is the real weakness, because nothing ties the copies together. If someone changes the torque in the first call to -8 and overlooks the second, M1 carries -8 and M2 stays at -5, and the code still compiles and runs. The comment explaining that CoordinateSystem is left to the constructor also sits only on the first moment, although it applies to both. The pairing that matters to a reader, M1 on N16 and M2 on N15, has to be put together from a variable defined above and a constructor argument further down.

I want the pairing to be data and the construction to be a single expression. A small array of anonymous objects holds a MomentName and a Node per entry, and a Select over it builds the moments from one constructor call. The node lookup becomes a private FindNode method, so the entries stay on one line each and the Single condition is written once. The alternative is a helper that builds a moment from a name and a node, called twice. It would remove the duplication too, but it moves the whole constructor call away from the method that explains it, whereas the projection leaves the shared arguments and the CoordinateSystem comment where they are. Anonymous objects are enough because the pairs never leave the method, so a named type would only add weight.

The timing of the lookups matters. Today both nodes are resolved before the first moment is constructed, so a bad name fails early. If I stored node names in the array and resolved them inside the Select, M1 would already be built by the time a missing N15 was noticed. Calling FindNode inside the array initialiser keeps the present order: N16 is looked up first, then N15, and only then does the projection run. A model without N15 therefore still gets an InvalidOperationException from Single with no moment created, and so does a model with two nodes called N15.

Select is lazy, and each moment draws its id from Guid.NewGuid. Returning the bare sequence would not even satisfy IReadOnlyCollection, and any wrapper that enumerated it again would produce new objects with new ids. Ending with ToArray builds the moments exactly once and returns an array of the same element type as the current array expression. I put a short comment above the return, since the reason is easy to lose.

For a model containing LC2, N15 and N16, the present lines give two moments: M1 on N16, then M2 on N15, each at -5 kilonewton metres in direction Y. The new lines give the same two in the same order, because Select preserves the array order. Where it differs is the next extension. A third moment M3 on a node N14 needs another lookup and another full constructor call today; afterwards it needs one more entry in the array, and it picks up the torque, action, load case and direction automatically.

House creates this example with a parameterless constructor, and that keeps working because neither the class declaration nor the method signature changes. A test should pin the names and order, the node each moment refers to, the torque and the direction, and that both moments share one load case object. It should also check that a missing or duplicated N15 still throws, and that reading the returned collection twice yields the same ids.

@@ -24,42 +24,37 @@
                      .Single(x => x.Name == "LC2");
 
             // Each node is found by its own scan of the node collection, and each name must match
-            // exactly one node.
-            var structuralPointConnection16 =
-                model.OfType<StructuralPointConnection>()
-                     .Single(x => x.Name == "N16");
-            var structuralPointConnection15 =
-                model.OfType<StructuralPointConnection>()
-                     .Single(x => x.Name == "N15");
+            // exactly one node. There is one entry per moment, in the order they are returned.
+            var targets =
+                new[]
+                    {
+                        new { MomentName = "M1", Node = FindNode(model, "N16") },
+                        new { MomentName = "M2", Node = FindNode(model, "N15") }
+                    };
 
             // Both moments refer to the same load case object, so they belong to LC2 together.
-            return new[]
-                       {
-                           new StructuralPointMoment<PointStructuralReferenceOnPoint>(
+            // ToArray builds them once, so their ids do not change between enumerations.
+            return targets.Select(
+                           target => new StructuralPointMoment<PointStructuralReferenceOnPoint>(
                                Guid.NewGuid(),
-                               "M1",
+                               target.MomentName,
                                PointForceAction.OnNode,
                                Torque.FromKilonewtonMeters(-5),
                                structuralLoadCase,
-                               new PointStructuralReferenceOnPoint(structuralPointConnection16))
+                               new PointStructuralReferenceOnPoint(target.Node))
                                {
                                    // Only Direction is set. CoordinateSystem keeps whatever the
                                    // StructuralPointMoment constructor assigns, unlike the on-beam
                                    // moments, which set Local explicitly.
                                    Direction = MomentDirection.Y
-                               },
+                               })
+                          .ToArray();
+        }
 
-                           new StructuralPointMoment<PointStructuralReferenceOnPoint>(
-                               Guid.NewGuid(),
-                               "M2",
-                               PointForceAction.OnNode,
-                               Torque.FromKilonewtonMeters(-5),
-                               structuralLoadCase,
-                               new PointStructuralReferenceOnPoint(structuralPointConnection15))
-                               {
-                                   Direction = MomentDirection.Y
-                               }
-                       };
+        private static StructuralPointConnection FindNode(AnalysisModel model, string name)
+        {
+            return model.OfType<StructuralPointConnection>()
+                        .Single(x => x.Name == name);
         }
     }
 }
